The badge slots can be emptied and refilled after a pattern has already been solved. When the finished pattern is formed again, its reward sequence runs a second time: the door-opening ending or the badge-clear reveal restarts, sound replays and input locks again. Each reward should fire only once.

BadgeInput checks both slot patterns after every placement. A badge can always be taken back out through the clearing branch, so once the slots are full, a player can pull one badge out and put it back. When the first pattern (4,7,5,2,8,1,6,3) is completed while Prog_Gimmic_BadgeCorrect_Flag is false, GameClear1 is started. When the second pattern (4,7,1,6,3,5,2,8) is completed after the correct pickup order, BadgeInputClear is started. Neither call checks whether its coroutine has already run. So re-forming a pattern replays everything. GameClear1 sets InputWait_Flag, plays the door sound, jumps the view to _30_VIEW_ZOOM24 and sets the ending flag again. BadgeInputClear locks input for 1.5 s, plays SE_EGGOPEN and re-enables the clear and spotlight objects, even after the photo code has been solved.

Both coroutines already leave a flag behind. GameClear1 sets Prog_Gimmic_DoorOpen1_Flag, and BadgeInputClear sets Prog_Gimmic_BadgeInput_Flag before its wait. I gate each StartCoroutine call on its own flag, so no new state is needed. When the reward has already been given, I play SE_CAGEOPEN instead. That is the sound the code already uses for "this pattern is right but there is nothing new to unlock." I prefer guarding at the call site over a yield break inside the coroutines. The call site is where the replacement sound belongs, and the coroutines stay as simple timed sequences. As far as I can tell, Prog_Gimmic_DoorOpen1_Flag is set only by GameClear1, but that still has to be checked.

Example: after BadgeInputClear has run, the player removes badge 8 from slot 7 and places it again. Today the pattern 4,7,1,6,3,5,2,8 is re-formed, and SE_EGGOPEN plus a second 1.5 s input lock follow the drop sound. With the guard, Prog_Gimmic_BadgeInput_Flag is already true, so only SE_CAGEOPEN follows. Likewise, re-forming 4,7,5,2,8,1,6,3 after GameClear1 has opened the door now plays SE_CAGEOPEN instead of restarting the ending.

The very first completion of either pattern must behave exactly as before. A test should pin that down, along with the fact that a second completion leaves InputWait_Flag untouched. The comments around the pattern checks and in BadgeInputClear need to say that the flags now also gate the restart.

@@ -229,9 +229,10 @@
 					&& BadgeInputBtn[4] == 8 && BadgeInputBtn[5] == 1 && BadgeInputBtn[6] == 6 && BadgeInputBtn[7] == 3) {
 					// The pattern 4,7,5,2,8,1,6,3 is checked after every placement, so it fires on
 					// the placement that completes it. It starts GameClear1 only while the pickup
-					// order was not the correct one; after BadgeGetOrder sets
-					// Prog_Gimmic_BadgeCorrect_Flag, the same pattern only plays a sound.
-					if (!Prog_Gimmic_BadgeCorrect_Flag)
+					// order was not the correct one and the door is not open yet; after
+					// BadgeGetOrder sets Prog_Gimmic_BadgeCorrect_Flag, or when the pattern is
+					// formed again after GameClear1 ran, the same pattern only plays a sound.
+					if (!Prog_Gimmic_BadgeCorrect_Flag && !Prog_Gimmic_DoorOpen1_Flag)
 						StartCoroutine ("GameClear1");
 					else
 						SoundManager.Instance.PlaySE (SE_CAGEOPEN);
@@ -240,8 +241,12 @@
 				else if (Prog_Gimmic_BadgeCorrect_Flag && BadgeInputBtn[0] == 4 && BadgeInputBtn[1] == 7 && BadgeInputBtn[2] == 1
 					&& BadgeInputBtn[3] == 6 && BadgeInputBtn[4] == 3 && BadgeInputBtn[5] == 5 && BadgeInputBtn[6] == 2 && BadgeInputBtn[7] == 8) {
 					// The second pattern 4,7,1,6,3,5,2,8 counts only after the correct pickup
-					// order; BadgeInputClear sets the flag that PhotoBtn checks.
-					StartCoroutine ("BadgeInputClear");
+					// order; BadgeInputClear sets the flag that PhotoBtn checks. Once that flag is
+					// set, forming the pattern again only plays a sound.
+					if (!Prog_Gimmic_BadgeInput_Flag)
+						StartCoroutine ("BadgeInputClear");
+					else
+						SoundManager.Instance.PlaySE (SE_CAGEOPEN);
 				}
 			} else {
 				SoundManager.Instance.PlaySE (SE_CLICK);
@@ -706,7 +711,8 @@
 
 	IEnumerator BadgeInputClear() {
 		InputWait_Flag = true;
-		// Set before the wait, so PhotoBtn accepts presses as soon as InputWait_Flag is cleared.
+		// Set before the wait, so PhotoBtn accepts presses as soon as InputWait_Flag is cleared;
+		// BadgeInput also checks it so this coroutine is started only once.
 		Prog_Gimmic_BadgeInput_Flag = true;
 		SoundManager.Instance.PlaySE (SE_EGGOPEN);
 		yield return new WaitForSeconds(1.5f);
